Printing labels for a whole stock transfer gives one label per line, whatever quantity the line carries. Someone who moves 12 pieces of an article gets a single label and has to repeat the print for the rest. Add a separate menu option, on Ctrl+U, that prints one label per unit for every line of the transfer. Part units count as a whole one, and lines with zero or negative quantity get none. If nothing needs a label, say so. Above 100 labels, ask before printing. The existing label options must keep working as they do now.

The label handler starts from an empty list and the current transfer. When the sender is not the single-line menu item, it walks the lines of the transfer and puts one label object in the list for each of them. The quantity of the line plays no part in how many are made. That suits a shelf label, where one per article is enough, but not labels that go on the goods themselves, where the number wanted is the number of pieces moved.

A transfer is a natural moment to label pieces, because the document already holds the exact quantities that travel. The missing part is small: the same walk over the lines, with each line repeated as often as its quantity asks. Nothing new has to be loaded or entered by the user, since the figure is already on the line.

I do not want to change what the present whole-transfer option does. People who use it for shelf labels would suddenly get a pile of them, and nothing in the menu text would warn them. So the unit count becomes its own operation, next to the other two, with its own text and the shortcut Ctrl+U. The two present entries keep their names, texts, shortcuts and order values, and mine takes order 130, after the single-line one at 120.

The handler already tells its operations apart by the name of the menu item, and it compares against tsmitsImprimirEtiqLin while the operation itself is registered as tsImprimirEtiqLin. The base class therefore probably puts tsmi in front of the name when it builds the menu. I follow that convention, so the operation is tsImprimirEtiqUds and the handler looks for tsmitsImprimirEtiqUds. A separate click handler would avoid the comparison, but it would repeat the fetch of the current transfer and the loop for no gain.

I also consider a unit version of the single-line option and leave it out. The isCurrent flag probably also steers how the labels are printed later on, and I would have to check that it copes with several labels before mixing the two ideas. For the new option isCurrent stays false, so it follows the same branch as the whole-transfer print and differs only in how many objects each line contributes.

Quantities are not always whole, so I need a rule for fractions. Rounding down would leave 0.35 of something with no label at all, which is the worst outcome for goods that really move. Rounding up gives that line one label and gives 2.5 three, so every physical part can carry one. Zero and negative quantities give none. I convert the quantity with Convert.ToDecimal, which accepts the usual numeric types and also turns an empty value into zero.

Take a transfer with three lines of 12, 1 and 2.5 units. Under the present lines the whole-transfer option makes three label objects, one per line. It still makes three afterwards, because the copy count is 1 unless the unit option is the sender. The new option makes 12, then 1, then 3, so 16 in all, and asks nothing because 16 is under the limit.

Multiplying by quantity brings a risk that the present option does not have. If someone types 1200 where 12 is meant, the whole-transfer option still makes one label for that line, but the unit option would make 1200. I therefore add up the count first and ask for confirmation when it is above 100, with No as the default button. Exactly 100 goes through without a question and 101 asks. The limit is a constant next to the permission field, so it is easy to adjust.

The question comes before any label object is built. That way a refusal leaves the handler at once and a huge count costs only the sum over the lines. The sum and the copy counter are both decimal, which avoids a cast to int that could overflow on an absurd quantity. Both the sum and the loop use the same small method for the count of a line, so the number shown in the question is the number of labels made.

A transfer with no lines, or with only zero quantities, adds up to zero. In that case the new option shows a short message and stops, since an empty print would leave the user wondering whether the key had worked. I keep this notice to the new option only; the other two pass by it untouched, because the check runs only when the unit item is the sender. When there is no current transfer, the outer condition already skips everything, and that holds for the new option as well.

Two things deserve a check by hand. The base class may already use Ctrl+U for one of its own operations, in which case the shortcut needs another letter. A quantity still being typed may also not have reached the line yet, so the count reflects what the line object holds at that moment. Outside this control, the main window opens the screen by its name, and tests build it, bind it and call its search; none of that depends on the label handler.

A test should pin down the count per line: 12 gives 12, 2.5 gives 3, 0.35 gives 1, and both 0 and a negative quantity give none. It should also confirm that the operations include the new entry along with both earlier ones, with their values as before. The most valuable regression case sends the whole-transfer item over a line of quantity 12 and expects a single label. The comments that speak of two label operations, and of any other sender printing every line, need to change too, as does the summary at the top.

@@ -5,7 +5,8 @@
  * lines get a quantity of 1 and, if the header already has an Id, that Id. After a refresh, the
  * warehouse list is copied once into the destination combo's source. cargar_datos reads the
  * permission that the after-state handler checks, and the print actions build a report or labels
- * from the current transfer.
+ * from the current transfer. Labels come out one per line or, with a menu option of their own, one
+ * per unit moved.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         /// </summary>
         private int tocar_alm_traspaso;
 
+        /// <summary>
+        /// Most labels that the print by unit sends without asking. Above it the user has to
+        /// confirm, since one mistyped quantity can ask for thousands of labels.
+        /// </summary>
+        private const int maxEtiquetasSinConfirmar = 100;
+
         #region Constructor
 
         public uc_traspasos() {
@@ -62,10 +69,11 @@
             List<UcObjetoOperacion> lstOperaciones = base.GetOperations();
 
             lstOperaciones.Add(new UcObjetoOperacion() { Nombre = "tsImprimir", Texto = "Imprimir Traspaso", ShortCut = "Ctrl+Q", Imagen = Properties.Resources.print, Click = ImprimirClick, Tipo = UcObjetoOperacion.TipoOperacion.boton, Orden = 100 });
-            // Both label operations share ImprimirEtiqClick, which tells them apart by the
+            // The three label operations share ImprimirEtiqClick, which tells them apart by the
             // sender's Name.
             lstOperaciones.Add(new UcObjetoOperacion() { Nombre = "tsImprimirEtiq", Texto = "Imprimir etiquetas", Click = ImprimirEtiqClick, ShortCut = "Ctrl+I", Tipo = UcObjetoOperacion.TipoOperacion.menu, Orden = 110 });
             lstOperaciones.Add(new UcObjetoOperacion() { Nombre = "tsImprimirEtiqLin", Texto = "Imprimir etiqueta línea", Click = ImprimirEtiqClick, ShortCut = "Ctrl+T", Tipo = UcObjetoOperacion.TipoOperacion.menu, Orden = 120 });
+            lstOperaciones.Add(new UcObjetoOperacion() { Nombre = "tsImprimirEtiqUds", Texto = "Imprimir etiquetas por unidad", Click = ImprimirEtiqClick, ShortCut = "Ctrl+U", Tipo = UcObjetoOperacion.TipoOperacion.menu, Orden = 130 });
 
 
             return lstOperaciones;
@@ -75,10 +83,15 @@
             List<etiquetas> lstEtiquetas = new List<etiquetas>();
             traspasoDto traspaso = (traspasoDto)traspasoDtoBindingSource.Current;
             if (traspaso != null) {
-                // Only the menu item named tsmitsImprimirEtiqLin prints the selected line; any
-                // other sender prints every line of the transfer. The cast throws if the sender is
-                // not a ToolStripMenuItem.
-                bool isCurrent = ((ToolStripMenuItem)sender).Name.Equals("tsmitsImprimirEtiqLin");
+                // The menu item named tsmitsImprimirEtiqLin prints the selected line, and
+                // tsmitsImprimirEtiqUds prints every line once per unit; any other sender prints
+                // every line of the transfer once. The cast throws if the sender is not a
+                // ToolStripMenuItem.
+                string nombre = ((ToolStripMenuItem)sender).Name;
+                bool isCurrent = nombre.Equals("tsmitsImprimirEtiqLin");
+                bool porUnidades = nombre.Equals("tsmitsImprimirEtiqUds");
+                // Checked before any label is built, so a refused print costs nothing.
+                if (porUnidades && !confirmarEtiquetasPorUnidad(traspaso)) return;
                 if (isCurrent) {
                     traspasoLineaDto linea = (traspasoLineaDto)traspasoLineaDtoBindingSource.Current;
                     if (linea != null) {
@@ -89,7 +102,10 @@
                 else {
                     if (traspaso != null) {
                         foreach (traspasoLineaDto linea in traspaso.Lineas) {
-                            lstEtiquetas.Add(new etiquetas(linea));
+                            decimal copias = porUnidades ? unidadesEtiqueta(linea) : 1;
+                            for (decimal i = 0; i < copias; i++) {
+                                lstEtiquetas.Add(new etiquetas(linea));
+                            }
                         }
                     }
                 }
@@ -99,6 +115,40 @@
             }
         }
 
+
+        /// <summary>
+        /// Labels that a line needs when they go by unit: its quantity, rounded up so that a part
+        /// of a unit gets a label too. A zero or negative quantity needs none.
+        /// </summary>
+        private decimal unidadesEtiqueta(traspasoLineaDto linea) {
+            decimal cantidad = Convert.ToDecimal(linea.Cantidad);
+            return cantidad > 0 ? Math.Ceiling(cantidad) : 0;
+        }
+
+        /// <summary>
+        /// Tells whether the print by unit goes on. With no units to label it says so and returns
+        /// false; above maxEtiquetasSinConfirmar the user decides.
+        /// </summary>
+        private bool confirmarEtiquetasPorUnidad(traspasoDto traspaso) {
+            const string titulo = "Imprimir etiquetas por unidad";
+            decimal total = 0;
+            foreach (traspasoLineaDto linea in traspaso.Lineas) {
+                total += unidadesEtiqueta(linea);
+            }
+
+            if (total == 0) {
+                MessageBox.Show("El traspaso no tiene unidades para etiquetar.", titulo,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            if (total <= maxEtiquetasSinConfirmar) return true;
+
+            // "No" is the default button, so a stray Enter does not start a long print.
+            DialogResult respuesta = MessageBox.Show(
+                string.Format("Se van a imprimir {0:N0} etiquetas. ¿Desea continuar?", total), titulo,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return respuesta == DialogResult.Yes;
+        }
 
         private void ImprimirClick(object sender, EventArgs e)
         {
